When a PVP match ends before both players have a score, the result screen shows a fixed waiting-for-settlement text. It never changes, so a player cannot tell how long they have waited or whether the screen is still alive.

Please show the elapsed waiting time after that text, in minutes and seconds, updated every second even if game time is paused. A further reply that is still unsettled must not restart the count. The count ends when the verdict appears or the player exits, and each new opening starts from zero. Verdict texts stay as they are.

The result screen has two outcomes for a reply. If both entries have a high score, Text_explain is hidden and Text_content carries the verdict. Otherwise the else branch writes the localized waitSettlement text into Text_explain and shows it. That text is assigned once per call of Message, and nothing in the branch touches it afterwards.

The waiting state can last as long as the opponent keeps playing, which may be minutes. During that time the player looks at one static sentence. A reply that is still unsettled writes the same sentence again, so even fresh news from the server leaves no trace in that text. An elapsed time is the smallest honest signal here, because the client knows it exactly, whereas it cannot know how long the opponent still needs.

Take a reply where entry 0 has a high score of 120 and entry 1 has none. Today Text_explain shows the waitSettlement text, and 75 seconds later it shows exactly the same. With the new lines it shows that text followed by " 0:00" at first, and " 1:15" after 75 seconds. If both entries have a score of 100, the verdict is "PLAY EVEN" before and after the change, and Text_explain is hidden in both cases.

The main design question is what happens when Message runs more than once. PVPSettleAccountsRecevieNet calls win.Message(mes) on the window, so a second reply can come in while the first one is still on screen. If each pending reply restarted the clock, the player would see the time jump back to zero for no reason they could understand. I therefore keep an isWaiting flag next to waitStartTime, and the start time is taken only when the wait begins. A second pending reply at 40 seconds rewrites the text with " 0:40" and goes on from there.

For the clock I use Time.realtimeSinceStartup instead of Time.time or a WaitForSeconds loop. One of the callers that open this window is TouchControll_PauseUI, so the game may well be paused with a time scale of zero at that moment. Scaled time would then freeze the counter, which is precisely the dead look I want to remove. Yielding null resumes every frame regardless of the time scale, and comparing real time gives the right second.

I prefer a coroutine to an Update method on the window. An Update here could hide one in UIWindowBase, and it would also run during settled results where there is nothing to count. The coroutine exists only while a result is pending. It does rely on UIWindowBase being a MonoBehaviour, which it probably is, since the window has public fields of UI types and is opened through UIManager; a compile confirms that at once.

The loop compares whole seconds and writes to Text_explain only when the second changes. Assigning a new string to a UI text every frame would rebuild it for no visible gain. BeginWaiting passes the seconds it has just shown into CountWaitTime, so the loop starts from what is really on screen and cannot skip a value if a second boundary falls between the two steps.

A pushed reply could also arrive while the window object is inactive, for example after it has been hidden but not destroyed. Unity refuses to start a coroutine on an inactive object and logs an error. BeginWaiting therefore writes the text in any case but starts the loop only when gameObject.activeInHierarchy is true. It also stops any earlier routine first, so two loops can never run side by side, and a stale routine reference left by a deactivation does no harm.

The count has to end in three places. The settled branch calls EndWaiting, because the verdict replaces the waiting text. Button_Exit calls it before the window is hidden, so the text does not keep ticking during the hide. Initialize calls it as well, because UIManager may reuse the same window instance for the next match. Without that reset, a window closed in some other way could carry the old start time into a new match.

For the format I append the time to the localized text, separated by a space, as minutes and two-digit seconds. Digits and a colon need no new localization key, which matters because a key has to exist in every language table before it can be used. The label is fetched once per BeginWaiting call and handed to the loop. Past an hour the minutes simply keep growing, so 3665 seconds reads "61:05", which is good enough for such a rare case. The one thing to look at in the prefab is whether Text_explain has room for the few extra characters, since I do not want to change the layout from code.

The signature of Message and the way the window is opened do not change, so the existing callers compile and behave as they do now. The only difference a player notices is the time after the waiting text. The header comment says that the window shows a waiting-for-settlement text, and I extend that sentence so that it also mentions the count.

A test should feed a pending reply and check that Text_explain ends in "0:00", then let a few real seconds pass with Time.timeScale at zero and check that the value has advanced. A second pending reply must keep the elapsed value. A settled reply must hide Text_explain and leave its text alone from then on. Finally, calling Initialize again followed by a pending reply must start at "0:00", which pins down the reset for a reused window.

@@ -3,12 +3,14 @@
  * result texts hidden, opens a waiting dialog, and asks the PVP network controller for the match
  * outcome. When the reply arrives, it fills in both rows and the verdict, then hides the dialog.
  * Message reads two player entries from the reply's "PVPInfo" list and compares their high scores
- * only when both entries have one; otherwise it shows a waiting-for-settlement text. Exiting fades
+ * only when both entries have one; otherwise it shows a waiting-for-settlement text, followed by
+ * the time waited so far, which counts up until the result arrives or the player exits. Exiting fades
  * back to the main menu in endless mode, calls PVPComplete again with an empty handler, and
  * reopens the match window.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using GALMETOR;
 
@@ -19,6 +21,13 @@
 
     public Text Text_content;
     public Text Text_explain;
+
+    // True from the first unsettled reply until the verdict, the exit or the next Initialize.
+    private bool isWaiting = false;
+    // Real time at which the current wait began; only meaningful while isWaiting is true.
+    private float waitStartTime = 0f;
+    private Coroutine waitRoutine;
+
     /// <summary>
     /// Everything starts hidden so nothing shows until the reply arrives. The completion request is
     /// sent only from inside the waiting dialog's open callback, so it goes out once that dialog
@@ -28,6 +37,9 @@
         Text_content.gameObject.SetActive(false);
 
         Text_explain.gameObject.SetActive(false);
+
+        // The window may be reused, so a wait left over from an earlier match must not carry over.
+        EndWaiting();
 
         item0.gameObject.SetActive(false);
         item1.gameObject.SetActive(false);
@@ -84,6 +96,7 @@
             Debug.Log("1 ===" + state.ToString() + " =====" + state1.ToString());
 
             Text_content.gameObject.SetActive(true);
+            EndWaiting();
             Text_explain.gameObject.SetActive(false);
             if (score == score1) {
                 Text_content.text = "PLAY EVEN";
@@ -112,7 +125,8 @@
         }
         else {
             Debug.Log("2 ===" + state.ToString() + " =====" + state1.ToString());
-            Text_explain.text = UILangLocalManager.GetText("waitSettlement");
+            // Message can run again while the result is still pending; the count then goes on.
+            BeginWaiting();
             Text_explain.gameObject.SetActive(true);
             Text_content.gameObject.SetActive(false);
         }
@@ -130,7 +144,55 @@
             GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
         });
     }
+    /// <summary>
+    /// Shows the waiting text with the time waited so far and keeps it counting. Calling this
+    /// again during the same wait keeps the original start time.
+    /// </summary>
+    private void BeginWaiting() {
+        StopWaitRoutine();
+        if (!isWaiting) {
+            isWaiting = true;
+            waitStartTime = Time.realtimeSinceStartup;
+        }
+        string label = UILangLocalManager.GetText("waitSettlement");
+        int seconds = GetWaitedSeconds();
+        ShowWaitTime(label, seconds);
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy) {
+            waitRoutine = StartCoroutine(CountWaitTime(label, seconds));
+        }
+    }
+    private void EndWaiting() {
+        StopWaitRoutine();
+        isWaiting = false;
+    }
+    private void StopWaitRoutine() {
+        if (waitRoutine != null) {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+    // Real time is used so that the count also runs while the game's time scale is zero. The text
+    // is written only when the second changes.
+    private IEnumerator CountWaitTime(string label, int shownSeconds) {
+        while (true) {
+            yield return null;
+            int seconds = GetWaitedSeconds();
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                ShowWaitTime(label, seconds);
+            }
+        }
+    }
+    private int GetWaitedSeconds() {
+        return (int)(Time.realtimeSinceStartup - waitStartTime);
+    }
+    // Example: 75 seconds are shown as "1:15" after the label.
+    private void ShowWaitTime(string label, int seconds) {
+        Text_explain.text = string.Format("{0} {1}:{2:00}", label, seconds / 60, seconds % 60);
+    }
     public override void Button_Exit() {
+        EndWaiting();
         UIManager.Instance.HideWindow(this, () => {
             // The switch to the main menu runs only after the window has hidden and the camera
             // fade has finished. The game mode is set to endless before backMainMenu is called.
